On Windows targets, a path search with no fixed starting directory finds nothing. An unanchored pattern should be tried on every drive, but no drive is ever listed, and a plain path goes the same way.

Such patterns should cover every fixed drive, local or remote, and a plain drive-letter path should resolve to its one directory. Remote searches should return drive-letter paths such as C:\Data\Logs, not share paths. A folder below the start that cannot be listed should be skipped with a warning, and linked folders should be reported but not entered. If no drive can be found, raise the finder's usual error, because an empty result reads as "not present".

The root of the problem is `GetDrives`. It creates a list and returns it empty, whatever the target is. The branch in `FindPaths` that handles searches without a starting directory loops over that list and calls `GetPathsForPattern` for each entry, so the loop body never runs. No error is raised, and `paths` comes back as it went in. For a tool that answers whether something is present on a host, that is the worst way to fail, because it looks like a valid negative.

Take a local target and the unanchored regex `\\Temp$`. Only a regex starting with `^` is split, so this one reaches the drive branch, gets zero drives and adds zero paths, even on a machine that has C:\Windows\Temp. Once `GetDrives` returns C:\ the walk starts at that root, C:\Windows\Temp is tested against the pattern, and it is added.

For a local target `DriveInfo.GetDrives` gives what I need. I keep only drives of type Fixed that are ready, so optical drives, sticks and mapped network drives stay out of a search that is about the machine itself. For a remote target I have no list to ask for, but this class already reaches remote files through shares named after the drive letter, so I probe A to Z in that same form and keep the letters whose root exists. WMI would also answer the question, but it brings another dependency and another way to fail. The probe uses exactly the access that the walk needs afterwards.

Making `GetDrives` work is not enough, because a whole-drive walk meets conditions that a walk from a narrow directory often misses. The present `getAllSubDirectories` calls `GetDirectories` with no handler, so the first folder that denies access ends everything. On a system drive there is nearly always such a folder, System Volume Information being the usual one. With drives listed and nothing else changed, almost every search would turn from an empty answer into a `FileFinderException`.

So I wrap each descent and skip a folder when access is denied, when it vanishes during the walk, or when its path is too long. I don't catch `IOException` in general: a dropped network connection surfaces that way, and quietly returning half a drive would be wrong. The starting directory is not covered by the handler either. If it cannot be listed, the exception still reaches the catch in `GetPathsForPattern` and becomes a `FileFinderException`. The skipped folder itself stays in the results, since its name is known even though its contents are not.

The second hazard is links. The existing `Contains` test looks like protection against cycles, but it compares full names, and a junction that points back to its parent produces a new, longer name on every round. I therefore report a reparse point and do not enter it. The cost is that a volume mounted in a folder without a drive letter is not searched, and neither is any other folder carrying that attribute. I accept that, because entering links means either looping or reporting the same directories under several names.

With links not entered, the walk covers a real tree, and sibling names are unique, so the same path cannot come up twice. That lets me drop the `Contains` test, which matters here: it scans the whole list for each directory, so its cost grows with the square of the directory count. That goes unnoticed on a small folder and becomes serious on a complete drive.

Then there is the form of remote results. At present `dirIn` is added as given, while everything beneath it comes from `FullName` under the rewritten share path. For a remote `dirIn` of C:\Data with a child Logs, the walk yields the server string followed by \C$\Data\Logs. A regex that expects C:\ at the front cannot match that, and one that does match returns a path in a different form from its parent. Under the new lines the same input gives C:\Data\Logs, used both for matching and for the stored value.

I considered translating the share path back with a reverse regex, but that relies on `FullName` keeping the server string character for character. Carrying the reported path down the walk and appending each directory's `Name` avoids the question. For local targets the walk starts from `FullName`, so those strings come out as they do now. A remote start of just C: needs a separator added first, because `Path.Combine` puts none after a colon and would produce C:Data.

The drive-letter form is probably also the better input for whatever uses these results next, since `PathExists`, `FileNameExists`, `GetFilesForPattern` and `GetChildDirectories` each rewrite a leading drive letter themselves. That rewrite rule is currently spelled out in every one of them, and the probe in `GetDrives` would be one more copy. Because reported paths now depend on going out in one form and being accessible in the other, I put the rule in a single helper and let all of them use it. The regex and the replacement text are unchanged, and impersonation still begins before the server name is requested.

Plain values need separate treatment. When `isRegex` is false the value also lands in the drive branch, and with real drives it would cause a complete walk just to find one directory whose name is already known. Checking it with `PathExists` gives the answer directly. I require a drive letter, colon and backslash at the front, because on a remote target a value like \Temp is not rewritten and would be looked up on the scanning machine. Other plain values still add nothing, and so does an empty pattern, which must not start a walk over every drive.

An empty drive list now means something has gone wrong, since a running Windows host has at least one fixed drive. Shares may be disabled or the credentials may not reach them. I raise `FileFinderException` from `FindPaths` in that case rather than from `GetDrives`, which can honestly return an empty list to another caller. Failures while the drives are being listed are wrapped in the same exception type.

The warnings for skipped folders are collected during the walk and written only after `Revert`. While the walk runs, the thread may be acting as the scan account, which may well lack the right to write the log on the scanning machine. If the search throws, the exception is the report and the collected names are dropped.

Tests should pin down that an unanchored regex finds a known directory on a local fixed drive, that a plain existing path is returned once and a missing one not at all, and that an unreadable child appears in the results while its siblings are still searched. A junction to its own parent should be listed once and the walk should end. For a remote target I would check that children of C:\Data, and of a bare C:, come back starting with C:\, and that a host with no reachable drive share raises the error. The remaining cost is time: an unanchored pattern now really reads every directory on the fixed drives, which is what such a pattern asks for.

@@ -4,7 +4,10 @@
  * file-system methods rewrite a leading drive letter such as C: into the server path from
  * Net32Helper.GetServer followed by \C$ and run under impersonation. Each of those methods reverts
  * in a finally block and wraps any failure in a FileFinderException that names the original path.
- * FindPaths and GetPathsForPattern choose starting directories and walk them recursively, while
+ * FindPaths and GetPathsForPattern choose starting directories and walk them recursively; a regex
+ * without a usable starting directory is tried on every fixed drive of the target. The walk reports
+ * drive-letter paths for remote targets too, skips directories below the start that cannot be
+ * listed, and does not enter junctions or other reparse points. In contrast,
  * PathExists, FileNameExists, GetChildDirectories and GetFilesForPattern answer single-directory
  * questions for the base finder. Retrieve only logs an error and returns false.
  */
@@ -98,19 +101,38 @@
         }
 
         /// <summary>
-        /// Adds matching directories to paths; only a regex starting with ^ is split, so plain
-        /// patterns and unanchored regexes both end up in the drive-scan branch.
+        /// Adds matching directories to paths. A plain value is looked up directly; only a regex
+        /// starting with ^ is split, so unanchored regexes end up in the drive-scan branch, which
+        /// throws a FileFinderException when the target shows no drive at all.
         /// </summary>
         public override void FindPaths(string regex, List<String> paths, bool isRegex)
         {
+            // An empty pattern names no directory and must not start a walk over every drive.
+            if (string.IsNullOrEmpty(regex))
+            {
+                return;
+            }
+
+            // A plain value names a single directory, so there is no need to walk the drives for
+            // it. Without a drive letter it would not be redirected to a remote target, so such
+            // values match nothing.
+            if (!isRegex)
+            {
+                if (Regex.IsMatch(regex, @"^[A-Za-z]:\\") && PathExists(regex))
+                {
+                    paths.Add(regex);
+                }
+                return;
+            }
+
             //Gets all drives with "path" added.
             List<string> drives;
 
             string constant = "";
             string unGreedyPart = "";
             
-            //only need to run through constant portion logic on a regex.
-            if (isRegex && !string.IsNullOrEmpty(regex) && regex[0] == '^')
+            //only need to run through constant portion logic on an anchored regex.
+            if (regex[0] == '^')
             {
                 // GetConstantPortion fills constant and unGreedyPart from the anchored regex using
                 // the target's first path separator character; the second part then goes through
@@ -130,8 +152,15 @@
                 //most searches are unconstant.
             else if (string.IsNullOrEmpty(unGreedyPart))
             {
-                // GetDrives returns an empty list, so this branch adds nothing to paths.
                 drives = GetDrives();
+                // A running Windows host has at least one fixed drive, so an empty list means the
+                // drives could not be reached, not that nothing matches.
+                if (drives.Count == 0)
+                {
+                    string message = "Error: No drive was found on the target while trying to search for matching paths. \n\tPattern: " + regex;
+                    throw new FileFinderException(message);
+                }
+
                 foreach (string drive in drives)
                 {
                     GetPathsForPattern(drive, regex, paths, isRegex);
@@ -146,34 +175,103 @@
             }
         }
         /// <summary>
-        /// Returns a new empty list on every call.
+        /// Returns the roots of the target's fixed drives in drive-letter form, e.g. C:\. Local
+        /// drives must be ready; remote drives are those whose administrative share can be reached.
         /// </summary>
         public List<string> GetDrives()
         {
             var result = new List<string>();
+            try
+            {
+                if (_target.local)
+                {
+                    foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    {
+                        if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                        {
+                            result.Add(drive.Name);
+                        }
+                    }
+                }
+                else
+                {
+                    pelsaTro.Common.RetinaDetails.iu.Impersonate();
+
+                    // The remote drives cannot be listed directly, so every letter is probed
+                    // through the same share path that the walk uses later.
+                    for (char letter = 'A'; letter <= 'Z'; letter++)
+                    {
+                        string root = letter + ":\\";
+                        var rootInfo = new DirectoryInfo(toSharePath(root));
+                        if (rootInfo.Exists)
+                        {
+                            result.Add(root);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string message = "Error: An unspecified error was encountered while trying to list the drives of the target.";
+                throw new FileFinderException(message);
+            }
+            finally
+            {
+                pelsaTro.Common.RetinaDetails.iu.Revert();
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Depth-first walk that appends the FullName of every directory beneath directoryInfo,
-        /// descending into each before its next sibling; an exception from GetDirectories, such as
-        /// access denied, stops the walk and reaches the caller's catch.
-        /// </summary>
-        private void getAllSubDirectories(DirectoryInfo directoryInfo, List<string> directories)
-        {
-            DirectoryInfo[] subDirectories = directoryInfo.GetDirectories();
-
-            foreach (DirectoryInfo subDirectoryInfo in subDirectories)
-            {
-                // The Contains check is a linear scan of the list, and a FullName already present
-                // is neither added again nor descended into.
-                if (!directories.Contains(subDirectoryInfo.FullName))
-                {
-                    directories.Add(subDirectoryInfo.FullName);
-                    getAllSubDirectories(subDirectoryInfo, directories);
-                }
-            }
-
+        /// Rewrites a leading drive letter into the administrative share path of the target, e.g.
+        /// C:\Data becomes the server string followed by \C$\Data; a path with no drive letter and
+        /// colon at its start passes through unchanged. Only meant for remote targets.
+        /// </summary>
+        private string toSharePath(string path)
+        {
+            string share = Net32Helper.GetServer(_target) + "\\$1$";
+            return Regex.Replace(path, "^(.):", share);
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends every directory beneath directoryInfo, descending into
+        /// each before its next sibling. The entries are built from reportedPath, which stands for
+        /// directoryInfo in the results. Directories below the start that cannot be listed are
+        /// added to skipped; a failure to list the start itself reaches the caller's catch.
+        /// </summary>
+        private void getAllSubDirectories(DirectoryInfo directoryInfo, string reportedPath, List<string> directories, List<string> skipped)
+        {
+            foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
+            {
+                string subPath = Path.Combine(reportedPath, subDirectoryInfo.Name);
+                directories.Add(subPath);
+
+                // A junction or symbolic link can lead back to one of its parents, so it is
+                // reported but not entered. This also keeps every entry unique.
+                if ((subDirectoryInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // Other failures, such as a lost connection, still end the whole walk.
+                try
+                {
+                    getAllSubDirectories(subDirectoryInfo, subPath, directories, skipped);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped.Add(subPath);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    skipped.Add(subPath);
+                }
+                catch (PathTooLongException)
+                {
+                    skipped.Add(subPath);
+                }
+            }
         }
 
         /// <summary>
@@ -186,9 +284,12 @@
         /// <param name="isRegex"></param>
         public void GetPathsForPattern(string dirIn, string pattern, List<String> paths, bool isRegex)
         {
-            // Adds dirIn and every directory below it that matches pattern; any exception ends the
+            // Adds dirIn and every directory below it that matches pattern. Directories below
+            // dirIn that cannot be listed are skipped and logged; any other exception ends the
             // search with a FileFinderException, and entries added before the failure stay in
             // paths.
+            var skipped = new List<string>();
+
             try
             {
                 if (string.IsNullOrEmpty(dirIn))
@@ -213,22 +314,28 @@
                     if (!_target.local)
                     {
                         pelsaTro.Common.RetinaDetails.iu.Impersonate();
-                        string dirString = Net32Helper.GetServer(_target) + "\\$1$";
-                        // Rewrites a leading drive letter into the administrative share path, e.g.
-                        // C:\Data becomes the server string followed by \C$\Data; a path with no
-                        // drive letter and colon at its start passes through unchanged.
-                        path = Regex.Replace(dirIn, "^(.):", dirString);
+                        path = toSharePath(dirIn);
                     }
 
                     var currentDir = new DirectoryInfo(path);
 
+                    // The share path is only a means of access: for a remote target the results
+                    // are built on the drive-letter form that was passed in.
+                    string reportedPath = currentDir.FullName;
+                    if (!_target.local && Regex.IsMatch(dirIn, "^.:"))
+                    {
+                        reportedPath = dirIn;
+                        // Path.Combine adds no separator after a colon, so C: would give C:Data.
+                        if (reportedPath.Length == 2)
+                        {
+                            reportedPath += "\\";
+                        }
+                    }
 
                     var directories = new List<string>();
-                    getAllSubDirectories(currentDir, directories);
-
-                    // For a remote target these are FullName values under the rewritten share
-                    // path, so matching and the entries added to paths use that form, not the
-                    // drive-letter form checked for dirIn.
+                    getAllSubDirectories(currentDir, reportedPath, directories, skipped);
+
+                    // Matching and the entries added to paths use the same form as dirIn.
                     foreach (string subDirectory in directories)
                     {
                         if (IsMatch(pattern, subDirectory, isRegex))
@@ -249,6 +356,16 @@
                 // exceptions.
                 pelsaTro.Common.RetinaDetails.iu.Revert();
             }
+
+            // Logged only after the revert, because the impersonated account may not be allowed to
+            // write the log.
+            foreach (string directory in skipped)
+            {
+                pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "Directory could not be listed and was skipped while searching for matching paths: {0}",
+                    directory);
+            }
         }
 
         /// <summary>
@@ -264,8 +381,7 @@
                 if (!_target.local)
                 {
                     pelsaTro.Common.RetinaDetails.iu.Impersonate();
-                    string s = Net32Helper.GetServer(_target) + "\\$1$";
-                    newPath = Regex.Replace(path, "^(.):", s);
+                    newPath = toSharePath(path);
                 }
 
                 var currentDir = new DirectoryInfo(newPath);
@@ -322,8 +438,7 @@
                 if (!_target.local)
                 {
                     pelsaTro.Common.RetinaDetails.iu.Impersonate();
-                    string s = Net32Helper.GetServer(_target) + "\\$1$";
-                    newPath = Regex.Replace(path, "^(.):", s);
+                    newPath = toSharePath(path);
                 }
 
                 var dirInfo = new DirectoryInfo(newPath);
@@ -358,8 +473,7 @@
                 if (!_target.local)
                 {
                     pelsaTro.Common.RetinaDetails.iu.Impersonate();
-                    string s = Net32Helper.GetServer(_target) + "\\$1$";
-                    newPath = Regex.Replace(newPath, "^(.):", s);
+                    newPath = toSharePath(newPath);
                 }
 
                 var fInfo = new FileInfo(newPath);
@@ -393,8 +507,7 @@
                 if (!_target.local)
                 {
                     pelsaTro.Common.RetinaDetails.iu.Impersonate();
-                    string s = Net32Helper.GetServer(_target) + "\\$1$";
-                    newPath = Regex.Replace(path, "^(.):", s);
+                    newPath = toSharePath(path);
                 }
 
                 var dirInfo = new DirectoryInfo(newPath);
